Text that is wider than its table cell is handled badly. Depending on how the cell is drawn, the text either wraps onto a second line that the row has no height for, or runs past the cell's right edge and erases part of the neighbouring cell. Callers need to be able to ask for text to be kept on one line within the cell's width, with an ellipsis where it is cut, so a reader can tell that something is missing. This must be opt-in: existing calls must draw exactly as they do now, and a string format supplied by the caller must not be altered.

DrawTextInCell picks between two drawers: DrawFormatedText when the caller supplies a StringFormat, and DrawNormalText otherwise. Neither is told anything about text that is too wide. In DrawNormalText the final DrawString call has no format at all, so GDI+ falls back to its default and wraps the text inside the layout rectangle. A table row is probably sized for one line, so a wrapped label loses most of its second line without any sign that it was cut.

The path without offsets fails differently. There the box width is set to (int)textSize.Width + 1 and never compared with the cell. The same rectangle goes to PrepareRectForDrawing and then to DrawString, so an overlong label both erases and overwrites whatever lies to the right. Take a cell from (10,0) to (110,24) and text measuring 150.4 by 14.2. The box starts at X 10 and is 151 wide, so it ends at 161, which is 51 pixels beyond the cell edge.

I want trimming to be something the caller asks for. The header, the legend and the table all draw through DrawTextInCell, and some of their labels may rely on wrapping or on spilling over. So the present ten-argument method keeps its signature and passes false to a new overload that carries bTrimToCell. An optional parameter would also work at the source level, but a separate overload keeps the existing method intact for code already compiled against it and asks nothing new of the language version.

GDI+ already knows how to shorten text, so I do not measure substrings or append dots by hand. A StringFormat with NoWrap and StringTrimming.EllipsisCharacter does the job in one drawing call. Measuring in a loop would cost more and would have to reproduce the padding DrawString applies. CreateTrimFormat copies the caller's format when there is one and starts from a plain StringFormat when there is none, so alignment carries over and the caller's object is never modified. Any Trimming value the caller had set is replaced in the copy only, which is what asking for an ellipsis means.

The format is built once in DrawTextInCell and disposed together with the brush. DrawFormatedText receives trimFormat ?? format, so it needs no change of its own. DrawNormalText takes trimFormat as an extra argument and hands it to DrawString. When trimming is off that argument is null, and DrawString with a null format behaves the same as the call without one, so the default rendering holds.

A format alone does not cure the box without offsets, because it is as wide as the text and nothing would ever be trimmed. It therefore has to be capped at ptEnd.X - ptBegin.X when trimming is on. In the example, 151 exceeds 100, so the width becomes 100, the box ends at 110, and both the erasing and the drawing stop there. Text measuring 60.7 gives a width of 61 with or without trimming, so a label that fits keeps its box. I limit only the width; text taller than the row is a separate matter and keeps its present height handling.

Very narrow cells need care. GDI+ reads a layout width of zero as unlimited, so a trimmed label in a cell with no usable width would come out in full, the opposite of what was asked. The plain drawer probably insets its text by 2 pixels, so I return early when trimming is on and the cell is at most 2 pixels wide. A cell from X 10 to X 12 then draws nothing. Without trimming, such a cell follows the same route as before.

A test should render to a bitmap and check that no pixel right of the cell edge changes when an overlong label is trimmed, for the plain path with and without offsets and for a caller's format. It should also check that the caller's StringFormat keeps its FormatFlags and Trimming afterwards, that a 2-pixel cell stays untouched, and that the ten-argument call gives the same bitmap as the new overload with false.

@@ -47,6 +47,22 @@
         /// <param name="visibleRect">Видимый прямоугольник.</param>
         public static void DrawTextInCell(Graphics graphicDrawingArea, string text, Font font, Point ptBegin, Point ptEnd, Color textColor, StringFormat format, FontStyle style, bool bUseDistance, Rectangle visibleRect)
         {
+            GraphicHelper.DrawTextInCell(graphicDrawingArea, text, font, ptBegin, ptEnd, textColor, format, style, bUseDistance, visibleRect, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of what happens to text wider than the cell. When
+        /// bTrimToCell is set, the text stays on one line, never passes the cell's right edge and
+        /// ends with an ellipsis where it is cut.
+        /// </summary>
+        public static void DrawTextInCell(Graphics graphicDrawingArea, string text, Font font, Point ptBegin, Point ptEnd, Color textColor, StringFormat format, FontStyle style, bool bUseDistance, Rectangle visibleRect, bool bTrimToCell)
+        {
+            // GDI+ treats a zero layout width as unlimited, so a cell with no room beyond the
+            // 2-pixel inset gets no trimmed text at all.
+            if (bTrimToCell && ptEnd.X - ptBegin.X <= 2)
+            {
+                return;
+            }
             // The cell is drawn only when both corners lie within the visible rectangle. A cell
             // cut by its edge is skipped entirely, not clipped.
             if (!GraphicHelper.IsPointInsideRect(ptBegin, visibleRect) || !GraphicHelper.IsPointInsideRect(ptEnd, visibleRect))
@@ -58,24 +74,38 @@
             using (Font afont = new Font(font, style))
             {
                 using (SolidBrush brush = new SolidBrush(textColor))
+                using (StringFormat trimFormat = bTrimToCell ? CreateTrimFormat(format) : null)
                 {
                     if (format != null)
                     {
-                        DrawFormatedText(graphicDrawingArea, text, afont, ptBegin, ptEnd, brush, format);
+                        DrawFormatedText(graphicDrawingArea, text, afont, ptBegin, ptEnd, brush, trimFormat ?? format);
                     }
                     else
                     {
-                        DrawNormalText(graphicDrawingArea, text, afont, ptBegin, ptEnd, brush, bUseDistance);
+                        DrawNormalText(graphicDrawingArea, text, afont, ptBegin, ptEnd, brush, bUseDistance, trimFormat);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Makes a single-line format that cuts long text with an ellipsis. The caller's format,
+        /// if any, is copied and left untouched. The result must be disposed.
+        /// </summary>
+        private static StringFormat CreateTrimFormat(StringFormat format)
+        {
+            StringFormat trimFormat = format != null ? new StringFormat(format) : new StringFormat();
+            trimFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return trimFormat;
+        }
+
+        /// <summary>
         /// Without offsets, the text box sits at the cell's top-left corner and is sized to the
-        /// measured text plus one pixel, so only that area is erased.
-        /// </summary>
-        private static void DrawNormalText(Graphics graphicDrawingArea, string text, Font font, Point ptBegin, Point ptEnd, Brush brush, bool bUseDistance)
+        /// measured text plus one pixel, so only that area is erased. A non-null trimFormat also
+        /// limits that box to the cell width.
+        /// </summary>
+        private static void DrawNormalText(Graphics graphicDrawingArea, string text, Font font, Point ptBegin, Point ptEnd, Brush brush, bool bUseDistance, StringFormat trimFormat)
         {
             float fOffset = GraphicHelper.GetTextYOffset(graphicDrawingArea, text, font, (ptEnd.Y - ptBegin.Y));
 
@@ -88,11 +118,16 @@
                 SizeF textSize = graphicDrawingArea.MeasureString(text, font);
                 rectText.X = ptBegin.X;
                 rectText.Width = (int)textSize.Width + 1;
+                if (trimFormat != null && rectText.Width > ptEnd.X - ptBegin.X)
+                {
+                    rectText.Width = ptEnd.X - ptBegin.X;
+                }
                 rectText.Y = ptBegin.Y;
                 rectText.Height = (int)textSize.Height + 1;
             }
             PrepareRectForDrawing(graphicDrawingArea, rectText);
-            graphicDrawingArea.DrawString(text, font, brush, rectText);
+            // A null format draws with the GDI+ defaults.
+            graphicDrawingArea.DrawString(text, font, brush, rectText, trimFormat);
         }
 
         private static void DrawFormatedText(Graphics graphicDrawingArea, string text, Font font, Point ptBegin, Point ptEnd, Brush brush, StringFormat format)
